Bulk deletes, inserts and updates limit their row count only when each call passes a top clause. The insert that copies from one source class offers no limit at all. Code holding a command builder therefore cannot say once that no statement may touch more than a given number of rows.

Add an optional per-builder row maximum covering all three commands. Calls may ask for fewer rows, never more. Zero, the default, changes nothing; negative values are rejected. Purging, which cannot be limited, must refuse while a maximum is set. The class-copy insert should also accept its own limit.

The builder has one setting that shapes the commands it creates, ForceRecompile, and it is copied into each expression command at the moment that command is built. The row limit works differently. It exists only as a topClause argument, and the comment in the delete method says plainly that the value is passed through unchanged. Whoever owns the builder has no say over it once the builder is handed to other code.

That matters because these are set-based statements. A delete with a broad filter and no top clause sends TopClause = 0, which the connector probably reads as no limit. A single such statement can hold locks and grow the transaction log for as long as it takes. Today the only protection is for every call site to remember the argument.

The insert that copies from one source class is worse off. It passes a literal 0 to the general insert, so a caller of that overload cannot limit it even if they want to. Any maximum that is meant to cover inserts has to reach this path too, and it is awkward if a caller can be capped from outside but cannot ask for a smaller slice.

I want the maximum to be a property next to ForceRecompile, which I call MaxRowsPerCommand. It follows the same pattern: state on the builder, read when a command is built, affecting later calls only. The alternative is to change the default of topClause on each method, but a fixed default would alter what existing callers send, and it would not hold back a caller who passes a large number explicitly.

The rule that combines the two values belongs in one private method, GetEffectiveTopClause. With no maximum set it returns the argument exactly as it came. With a maximum set, a top clause of zero or less becomes the maximum, and a positive one becomes the smaller of the two. Delete, insert and update all fill TopClause through it, so the three commands cannot drift apart.

Take a builder with the maximum set to 5000. A delete called without a top clause sends 0 under the present lines and sends 5000 under the new ones. A delete called with 20000 sends 20000 today and 5000 afterwards. A delete called with 200 sends 200 in both cases, because the caller already asks for less than the maximum allows.

With the maximum left at 0 the same three calls send 0, 20000 and 200, exactly as they do now. I also want odd values left alone in that state: a top clause of -1 goes out as -1 today, and it should continue to do so. That is why the method returns early and does not normalise anything when there is no maximum. The data protection updater runs its update through this builder, and the new property stays at its default there, so its command is unaffected.

The class-copy insert gets an optional topClause at the end of its parameter list, defaulting to 0. Calls that stop at sourceClass compile as before and forward the same 0, while calls that leave that out as well also compile as before but still fail on sourceClass.Name before anything is forwarded. The overload only hands the value on; the maximum is applied once, in the general insert where the InsertExpressionCommand is filled. Applying it in both places would be harmless, since the smaller value wins either way, but it would suggest that there are two rules.

Purge needs a decision. It sends only the table name, database name and schema to the connector, so there is nowhere to put a row count. Letting it run would make the maximum untrue for the most destructive operation of all. Quietly turning it into a capped delete would be just as misleading, because the caller expects an empty table. I prefer an InvalidOperationException, thrown before the connector is even requested, with a message that names the class and the reason.

That refusal must not reach code that relies on purging now. The import flag manager purges through such a builder, and the staging purger creates its own. Neither can have a maximum set, since the setting is new and defaults to 0, so the check falls through for them. Only code that opts in can meet the exception.

A negative maximum has no sensible meaning, and treating it as zero would silently switch off a limit that somebody believes is in force. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Both exception types come from the System namespace, as does Math, so the file needs that import alongside the two System namespaces it already names.

There are limits to what this offers, and the property's documentation should state them. The builder does not report that matching rows were left over, and which rows are taken is up to the data store. Repeating a capped delete makes progress because deleted rows stop matching. Repeating a capped update or insert may pick the same rows again unless the filter excludes those already handled. I considered looping inside the delete until nothing matches, but without a row count to show progress such a loop could run forever, so the decision to repeat stays with the caller.

Raw SQL text and prepared database commands stay outside the maximum. The builder would have to rewrite somebody else's statement to enforce it, and that is not its job. Index rebuilding does not select rows to change, so it has no reason to look at the value either. The documentation names both exclusions so that nobody takes the setting for a guarantee over everything the builder runs.

A test should use a connector double that records the commands it receives. It should pin the sent TopClause for delete, both inserts and update with the maximum at 0 and at 5000, using top clauses of 0, 200 and 20000. It should also check that -1 passes untouched without a maximum, that a negative maximum throws and keeps the earlier value, and that a purge throws without reaching the connector while a maximum is set and works again once it is back to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using talnerex.SPS.DataLayer.Persistence.Connector;
@@ -25,6 +26,70 @@
         /// </summary>
         public bool ForceRecompile { get; set; }
         /// <summary>
+        /// Maximum number of rows that a single class-based delete, insert or update may touch.
+        /// 0, the default, means no maximum, so the top clause of each call is sent as it was
+        /// passed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Read when a command is built, so a change affects only later calls. A call may ask for
+        /// fewer rows than this value, but never for more.
+        /// </para>
+        /// <para>
+        /// Which of the matching rows are taken is up to the data store, and nothing reports that
+        /// matching rows were left over. Repeating a capped delete makes progress, because deleted
+        /// rows no longer match. Repeating a capped update or insert may take the same rows again
+        /// unless the where expression excludes the rows already handled.
+        /// </para>
+        /// <para>
+        /// The raw-SQL and index-rebuild paths ignore this value. PurgeClass refuses to run while
+        /// it is set, because a purge always removes every row.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRowsPerCommand
+        {
+            get { return _maxRowsPerCommand; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of rows per command must be 0 (no maximum) or greater.");
+                }
+
+                _maxRowsPerCommand = value;
+            }
+        }
+
+        private int _maxRowsPerCommand;
+
+        /// <summary>
+        /// Combines the top clause of a call with <see cref="MaxRowsPerCommand"/>.
+        /// </summary>
+        /// <param name="topClause">The top clause passed by the caller.</param>
+        /// <returns>
+        /// The unchanged top clause if no maximum is set, otherwise a value between 1 and the maximum.
+        /// </returns>
+        private int GetEffectiveTopClause(int topClause)
+        {
+            // Without a maximum nothing is normalised, so the connector gets exactly what the
+            // caller passed.
+            if (_maxRowsPerCommand == 0)
+            {
+                return topClause;
+            }
+
+            // The caller did not ask for a limit of its own, so the maximum becomes the limit.
+            if (topClause <= 0)
+            {
+                return _maxRowsPerCommand;
+            }
+
+            return Math.Min(topClause, _maxRowsPerCommand);
+        }
+
+        /// <summary>
         /// Executes a non-query command statement using the specified database connector and command.
         /// </summary>
         /// <param name="dataConnector">The connector to use for accessing the database.</param>
@@ -111,10 +176,14 @@
         /// </summary>
         /// <param name="objectClass">The object class to delete from.</param>
         /// <param name="whereExpression">The where expression for the delete command.</param>
-        /// <param name="topClause">The top clause for the delete command.</param>
+        /// <param name="topClause">
+        /// The top clause for the delete command. It is reduced to <see cref="MaxRowsPerCommand"/> if
+        /// that is set and lower.
+        /// </param>
         public void ExecuteDeleteCommand(ObjectClass objectClass, BaseExpression whereExpression, int topClause = 0)
         {
-            // topClause is passed through unchanged; the other bulk methods default it to 0.
+            // topClause is passed through unchanged unless MaxRowsPerCommand is set. With a maximum,
+            // the default of 0 turns into that maximum.
             this.GetConnector<IUpdateQueryConnector>(objectClass.FirstTable.StoredIn, ConnectorType.UpdateQuery)
                 .DeleteWithQuery(new DeleteExpressionCommand()
                     {
@@ -123,7 +192,7 @@
                         TableDatabase = objectClass.FirstTable.StoredIn.DatabaseName,
                         TableDatabaseSchema = objectClass.FirstTable.StoredIn.DatabaseSchema,
                         WhereExpression = whereExpression,
-                        TopClause = topClause,
+                        TopClause = GetEffectiveTopClause(topClause),
                         ForceRecompile = ForceRecompile
                     }
                 );
@@ -139,12 +208,18 @@
         /// <param name="columnTable">The source columns.</param>
         /// <param name="whereExpression">Optional where expression</param>
         /// <param name="sourceClass">The source class</param>
+        /// <param name="topClause">
+        /// Optional top clause. It is reduced to <see cref="MaxRowsPerCommand"/> if that is set and
+        /// lower.
+        /// </param>
         public void ExecuteInsertWithQuery(ObjectClass targetClass, ObjectAttribute[] attributes,
-            BaseExpression[] columnTable, BaseExpression whereExpression, ObjectClass sourceClass = null)
-        {
-            // Always selects distinct rows with a topClause of 0. The source is aliased as "base",
-            // so the where and column expressions must refer to that alias.
-            ExecuteInsertWithQuery(targetClass, attributes, true, columnTable, whereExpression, 0,
+            BaseExpression[] columnTable, BaseExpression whereExpression, ObjectClass sourceClass = null,
+            int topClause = 0)
+        {
+            // Always selects distinct rows. The source is aliased as "base", so the where and column
+            // expressions must refer to that alias. topClause is only handed on here; the overload
+            // called below applies MaxRowsPerCommand to it.
+            ExecuteInsertWithQuery(targetClass, attributes, true, columnTable, whereExpression, topClause,
                 new[] {"base", sourceClass.Name});
         }
         
@@ -204,7 +279,7 @@
                     SourceDistinct = sourceDistinct,
                     SourceColumns = columnTable,
                     WhereExpression = whereExpression,
-                    TopClause = topClause,
+                    TopClause = GetEffectiveTopClause(topClause),
                     SourceAliasTable = wherebaseClassAlias,
                     ForceRecompile = ForceRecompile
                 });
@@ -218,8 +293,20 @@
         /// Purge the table of the class
         /// </summary>
         /// <param name="targetClass">The target class.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="MaxRowsPerCommand"/> is set, which a purge cannot honour.
+        /// </exception>
         public void PurgeClass(ObjectClass targetClass)
         {
+            // The purge takes no row count, so running it would break the maximum. Replacing it with
+            // a capped delete would leave rows behind that the caller expects to be gone.
+            if (_maxRowsPerCommand > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The class '{targetClass.Name}' cannot be purged while a maximum number of rows " +
+                    "per command is set, because a purge removes every row.");
+            }
+
             this.GetConnector<IUpdateQueryConnector>(targetClass.FirstTable.StoredIn, ConnectorType.UpdateQuery)
                 .Purge(targetClass.FirstTable.Name, targetClass.FirstTable.StoredIn.DatabaseName,
                     targetClass.FirstTable.StoredIn.DatabaseSchema);
@@ -288,7 +375,7 @@
                     PrimaryKey = primKeyName,
                     Values = updateValues,
                     WhereExpression = whereExpression,
-                    TopClause = topClause,
+                    TopClause = GetEffectiveTopClause(topClause),
                     ForceRecompile = ForceRecompile
                 });
         }
